Building the stereotype view of a state machine at depth 1 always looks up grand-child counts, even when the machine has no states to show under the current filter. That lookup is wasted work on a frequently used path. Avoid it in that case, leaving the resulting view data unchanged.

At present, once the machine is known not to be null, the only condition on fetching the counts is depth == 1. When it holds, the code resolves the machine's id through EntityService.GetEntityId and calls GetGrandChildCounts with it, without asking whether there is any state the counts could apply to. The counts exist only to be handed to the state query, so for a machine whose filtered states are empty both calls produce something nobody uses. GetGrandChildCounts takes the session and an id, so it probably goes to the store, which makes it the expensive part of this block.

The depth test stays and a second condition goes inside it: there must be at least one state. The states come from GetItems as a plain sequence, which may be evaluated lazily. Calling Any() on it and then letting the state query walk it again could run the filter twice and give back part of what is saved. I therefore copy the sequence into a list, point states at that list and test its Count. The copy sits inside the depth 1 branch, so other depths keep passing the sequence exactly as they do now. Testing the machine's unfiltered States instead would miss the case where the filter rejects every state.

Take a machine with no matching states at depth 1: today it costs one GetEntityId call and one GetGrandChildCounts call for the counts, and afterwards it costs neither, with grandChildCounts left null. With three matching states at depth 1, both calls still happen once each and the same three states go on in the same order. At depth 0 the counts are null before and after.

A null count is already what the state query gets at every depth other than 1, so it is an accepted value, and with no states there is probably nothing to read from it. One point still has to be checked: the list copy needs GetItems never to return null. A test should pin down that the counts are not requested for an empty or fully filtered machine at depth 1, and are requested once when a state remains. Two comments describe depth as the sole condition, so both need to mention the states as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the stereotype view of a state machine: its UUID, its owner id, and a collection of state
  * view data. The states are the machine's States as returned by GetItems with the filter.
- * Grand-child counts are fetched only at depth 1 and are passed into the state collection query.
+ * Grand-child counts are fetched only at depth 1, and only if there are states to show. They are
+ * passed into the state collection query.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
@@ -27,14 +28,21 @@
             }
             if (sourceEntity != null)
             {
-                // This stays null at any depth other than 1. At depth 1 it holds the result of
-                // GetGrandChildCounts for the machine's id, which is then handed to the state
-                // query.
+                // This stays null unless the depth is 1 and there are states to show. Then it
+                // holds the result of GetGrandChildCounts for the machine's id, which is handed
+                // to the state query.
                 GrandChildCounts grandChildCounts = null;
                 if (depth == 1)
                 {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
+                    // Copied once, so that the emptiness test and the state query do not each
+                    // evaluate the filtered sequence.
+                    var stateList = new List<IStateElement>(states);
+                    states = stateList;
+                    if (stateList.Count > 0)
+                    {
+                        var entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = GetGrandChildCounts(session, entityId);
+                    }
                 }
 
                 resultViewData.Uuid = sourceEntity.Uuid;
